The limit of three entries on anyParameterList is written out in full in four methods of the 4.0 Job class. The copying of a reply's status and error details is likewise repeated in all three SendToRaw overloads. A change to either rule has to be made several times by hand, and a missed copy would make the print calls disagree. State each rule once and have every method that needs it use that one statement. Callers must notice nothing: accepted inputs, results, exceptions, logged messages and the overloads' different handling of DriverJobID all stay as they are.

Two rules in this class are spelled out again wherever they apply. The first is the size limit on anyParameterList: if the list is not null and its Length is greater than 3, an SDKLibraryArgumentOutOfRangeException is created, its message is logged as fatal, and it is thrown. That block stands in both SendToRaw overloads that take a list, in GetPrintDataStream, and in a fourth method whose mapping passes XPS on as XPS. The four copies are the same down to the local variable name.

The second rule is how a reply from m_Main becomes a sequence-layer result. All three SendToRaw overloads copy ResultStatusInfo, compare it with "1", and on anything else build a new ErrorInfo and fill in Code and Description. The failure branch also assigns ResultStatusInfo a second time, with the value it was given a few lines earlier. That second assignment does nothing useful, and it has been carried along into every copy.

None of this is wrong today, because the copies agree. The cost is in maintenance. The summary on the overload without proxy settings asks that a change to one path be mirrored in the other, which admits that only discipline keeps them aligned. If the list limit moved, or another field of the error details had to be carried over, someone would have to find every copy, and nothing in the compiler would point out a missed one.

So I want one private method that checks the list and one that copies the status. The check is a plain move. It takes the array, does the same test, logs the same message and throws the same exception type with the same "anyParameterList" argument. I keep it an instance method because it needs m_MFPLogInfo for the log call, and an instance method can read that member however it is declared.

The status copy needs more thought, because the three overloads do not do quite the same thing on success. The two that take a file name copy DriverJobID and trace it. The overload with only a stream and a port deliberately copies nothing beyond the status, and its comment says that DriverJobID stays unset. A shared method that always copied the job ID would be shorter at the call sites, but it could put a value in the result where callers get none today, and it would add a trace line. I do not want a tidy-up to do that.

A boolean parameter saying whether to copy the job ID would solve it, but a bare true or false at a call site tells the reader little. I prefer that CopyStatus fills in the status and, on failure, the error details, and returns whether the reply was a success. The two overloads that want a job ID act on that answer. The third ignores it and says so in a comment. The difference between the overloads then sits where a reader looks for it.

Where the calls are placed matters as much as what they do. CheckAnyParameterList has to be called before the try block, at the point where the inline test stands now. If it moved inside, the exception would be caught and handed to SDKLibraryExceptionHelper, callers might receive a different exception, and the failure would be logged as fatal twice. CopyStatus has to be called inside the try, after the reply has been traced, for the opposite reason: a reply that reports failure but has a null ErrorInfo throws on the dereference, and today the catch converts that exception. It still does.

Take the list {1, 2, 3, 4} first. Under the present lines Length is 4, which is greater than 3, so the exception is logged and thrown and m_Main is never called. Under the new lines the same comparison is made one call deeper, with the same outcome. With {1, 2, 3} the Length is 3, the condition is false, and the list is forwarded. A null list fails the first half of the condition and is forwarded as null. An empty list also passes. All of these behave alike before and after.

Now take a reply to the overload without proxy settings whose ResultStatusInfo is "0". Today the status is copied, the comparison with "1" fails, the status is copied again, and the error code and description go into a fresh ErrorInfo. With the shared method the status is copied once, the error details are filled in the same way, false comes back, and the job ID is skipped. The caller gets "0" with the same error details. If the reply says "1", the method returns true before touching ErrorInfo, and the overload copies and traces DriverJobID as it does now. A null status is not equal to "1", so it still counts as failure.

CopyStatus writes into the result object it is handed, so it relies on the sequence-layer ResultStatus being a class. It very probably is, like the other result types of that layer, but it is worth confirming, because with a value type the copied status would be lost. I considered having the method create and return the result instead, but then the overloads that want the job ID would have to compare the status with "1" a second time, which brings back part of the repetition.

One side effect is that the list exception is now raised one frame deeper, so its stack trace gains an entry for the private method. Its type and message are unchanged. If SDKTrace derives the name of the calling method from the stack, the fatal log entry would name the helper as well. I think that is acceptable, since the public method stays in the exception's trace, but how the logger behaves still has to be checked.

The comments have to move with the code. The explanation of the limit, with its {1, 2, 3} and {1, 2, 3, 4} examples, belongs beside the single check, and the note that only the exact string "1" means success belongs beside the single comparison. The summary about mirroring changes would become partly false, so I narrow it to the file type mapping, which both overloads still write out. I leave that mapping alone, because which types a method accepts and how it maps them is a separate question from the two rules handled here.

Tests should pin the behaviour that a later cleanup could disturb. For each of the four methods with a list, four entries should give the out-of-range exception with no call to the message library, while three entries and null should go through. For the SendToRaw overloads, a reply with "1" should yield a job ID from the two longer forms and none from the stream and port form. That last case deserves its own test, since it is the one a well-meant simplification would break.

On the failure side, a reply with another status should return its code and description from all three overloads, and one without ErrorInfo should surface as an SDKLibraryException instead of a raw null reference error. Whether such tests are easy to write depends on how MainControlManager can be replaced in a test, which still has to be checked. Even without them the present and new lines are short enough to compare by reading, and both new methods are private, so no other class has to be adapted.

@@ -47,6 +47,49 @@
             this.m_Main = main;
         }
 
+        #region Shared steps
+        /// <summary>
+        /// Rejects an anyParameterList with more than three entries. It is called outside the try
+        /// blocks, so the exception reaches the caller as created and is not passed through
+        /// SDKLibraryExceptionHelper.
+        /// </summary>
+        private void CheckAnyParameterList(int[] anyParameterList)
+        {
+            // A null list is accepted. Up to three entries pass, so {1, 2, 3} is allowed while
+            // {1, 2, 3, 4} throws. Only the count is checked; the values are not inspected.
+            if (anyParameterList != null && anyParameterList.Length > 3)
+            {
+                SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
+                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the status of a reply into result and returns true when it reports success. On
+        /// failure the error code and description are copied as well. DriverJobID is left to the
+        /// caller, because not every SendToRaw overload returns one.
+        /// </summary>
+        private static bool CopyStatus(Message_ResultStatus message_result, SequenceIF.ResultStatusNS.ResultStatus result)
+        {
+            result.ResultStatusInfo = message_result.ResultStatusInfo;
+
+            // Only the exact string "1" counts as success. Any other value, including null, is
+            // treated as a failure.
+            if (result.ResultStatusInfo == "1")
+            {
+                return true;
+            }
+
+            // If the reply carries no ErrorInfo, the dereference throws and the catch block of
+            // the calling overload converts it.
+            result.ErrorInfo = new SequenceIF.ResultStatusNS.ErrorInfo();
+            result.ErrorInfo.Code = message_result.ErrorInfo.Code;
+            result.ErrorInfo.Description = message_result.ErrorInfo.Description;
+            return false;
+        }
+        #endregion
+
         #region SendToRaw
         /// <summary>
         /// Proxy-aware variant: the proxy address, port, user name and password are passed through
@@ -100,15 +143,7 @@
                     throw notSupportExceopction;
             }
 
-            // A null list is accepted and forwarded as null. Up to three entries pass, so {1, 2,
-            // 3} is allowed while {1, 2, 3, 4} throws. Only the count is checked; the values are
-            // not inspected.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                throw ex;
-            }
+            CheckAnyParameterList(anyParameterList);
 
             // Everything from here on, including failures in tracing and result copying, is
             // funneled into the single catch below.
@@ -122,24 +157,12 @@
                 // call and ends up in the catch block.
                 SDKTrace.Trace(message_result.XmlSerialize(), m_MFPLogInfo);
 
-                result.ResultStatusInfo = message_result.ResultStatusInfo;
-                // Only the exact string "1" counts as success. Any other value, including null,
-                // takes the error branch.
-                if (result.ResultStatusInfo == "1")
+                // The job ID is taken only from a successful reply. On failure DriverJobID keeps
+                // its default.
+                if (CopyStatus(message_result, result))
                 {
                     result.DriverJobID = message_result.DriverJobID;
                     SDKTrace.Trace("DriverJobID=" + result.DriverJobID, m_MFPLogInfo);
-                }
-                else
-                {
-                    result.ResultStatusInfo = message_result.ResultStatusInfo;
-                    // On failure the error code and description are copied field by field into a
-                    // new sequence-layer ErrorInfo, and DriverJobID keeps its default. If the
-                    // reply carries no ErrorInfo, the dereference throws and the catch converts
-                    // it.
-                    result.ErrorInfo = new SequenceIF.ResultStatusNS.ErrorInfo();
-                    result.ErrorInfo.Code = message_result.ErrorInfo.Code;
-                    result.ErrorInfo.Description = message_result.ErrorInfo.Description;
                 }
 
                 return result;
@@ -156,9 +179,9 @@
         }
 
         /// <summary>
-        /// Same flow as the proxy overload above, without proxy settings. The file type mapping,
-        /// list limit and result translation are identical, so a change to one path should be
-        /// mirrored in the other to keep them consistent.
+        /// Same flow as the proxy overload above, without proxy settings. The list limit and the
+        /// status copy are shared. The file type mapping is written out in both overloads, so a
+        /// change to one switch should be mirrored in the other to keep them consistent.
         /// </summary>
         public override SequenceIF.ResultStatusNS.ResultStatus SendToRaw(string fileName, SequenceIF.ResStartPrintJobNS.PrintFileTypes fileType, 
                                                         System.IO.Stream fileStream, System.IO.Stream PJL, string AppNode, int port, int[] anyParameterList)
@@ -200,35 +223,21 @@
                     throw notSupportExceopction;
             }
 
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                throw ex;
-            }
+            CheckAnyParameterList(anyParameterList);
 
             try
             {
                 //MainControlManagerに処理を指示
                 message_result = m_Main.SendToRaw(fileName, message_fileType, fileStream, PJL, AppNode, port, anyParameterList);
 
-                // The reply is serialized to the trace before the status is read. The success and
-                // failure translation below matches the proxy overload.
+                // The reply is serialized to the trace before the status is read.
                 SDKTrace.Trace(message_result.XmlSerialize(), m_MFPLogInfo);
 
-                result.ResultStatusInfo = message_result.ResultStatusInfo;
-                if (result.ResultStatusInfo == "1")
+                if (CopyStatus(message_result, result))
                 {
                     result.DriverJobID = message_result.DriverJobID;
                     SDKTrace.Trace("DriverJobID=" + result.DriverJobID, m_MFPLogInfo);
                 }
-                else
-                {
-                    result.ResultStatusInfo = message_result.ResultStatusInfo;
-                    result.ErrorInfo = new SequenceIF.ResultStatusNS.ErrorInfo();
-                    result.ErrorInfo.Code = message_result.ErrorInfo.Code;
-                    result.ErrorInfo.Description = message_result.ErrorInfo.Description;
-                }
 
                 return result;
             }
@@ -257,20 +266,9 @@
 
                 SDKTrace.Trace(message_result.XmlSerialize(), m_MFPLogInfo);
 
-                result.ResultStatusInfo = message_result.ResultStatusInfo;
-                // A successful reply adds nothing beyond the status, so DriverJobID stays unset in
-                // the returned result. Only failures copy the error code and description.
-                if (result.ResultStatusInfo == "1")
-                {
-                    //なし
-                }
-                else
-                {
-                    result.ResultStatusInfo = message_result.ResultStatusInfo;
-                    result.ErrorInfo = new SequenceIF.ResultStatusNS.ErrorInfo();
-                    result.ErrorInfo.Code = message_result.ErrorInfo.Code;
-                    result.ErrorInfo.Description = message_result.ErrorInfo.Description;
-                }
+                // The returned success flag is ignored here. A successful reply adds nothing beyond
+                // the status, so DriverJobID stays unset in the returned result.
+                CopyStatus(message_result, result);
 
                 return result;
             }
@@ -320,12 +318,7 @@
                     throw notSupportExceopction;
             }
 
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                throw ex;
-            }
+            CheckAnyParameterList(anyParameterList);
 
             try
             {
@@ -395,12 +388,7 @@
                     throw notSupportExceopction;
             }
 
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                throw ex;
-            }
+            CheckAnyParameterList(anyParameterList);
 
             try
             {
